Centring on a transform puts it in the middle of the screen in a single frame. The player sees the scene cut to a new place, with no sense of direction and none of the depth the layers give during a drag. Callers should be able to ask for the same centring spread over a duration in seconds, with a soft start and stop. A finger touching or dragging must take over at once, disabling the component must abandon the scroll, and a leftover fling must not fight it. A zero or negative duration, or an inactive component, centres immediately. The existing instant call keeps its result.

CenterTo works out one offset, limits it so the reference stays within the normal bounds, and hands the whole of it to Move in a single call. Whatever the distance, the layers arrive in the same frame. For a component whose purpose is to show depth through layers travelling at different rates, that is the one moment when the effect is lost, because nobody sees the layers travel.

The calculation itself is fine and I want to keep it. What is missing is a way to spend the offset over time. So I separate the two concerns: the part that finds the layer, raycasts the screen centre and limits the result becomes a private helper, TryGetCenterMove, that reports whether it found a move and passes it out. CenterTo then applies that move at once, as it does today, and a new public method, SmoothCenterTo, stores it and lets Update spend it. The error message for a failed raycast stays where it is, so both entry points share it.

I considered adding an optional duration parameter to CenterTo instead. That changes the signature of a public method, and in Unity such methods may be bound from the inspector or looked up by name, so a separate name is the safer choice. I also considered a tween from DG.Tweening, since the namespace is imported. A tween would run on its own schedule beside Update, which already decides between dragging, flinging and easing back. I would have to kill it from several handlers and still stop Update from pulling the other way. A small state stepped from Update keeps one owner of the motion per frame.

For the stored state I keep the total horizontal move, the duration, the elapsed time and the fraction already applied. Each frame I compute the new fraction with Mathf.SmoothStep and call Move with the difference. The alternative is to remember a start and end position for the reference and solve for the move each frame, but that needs a division by the reference's speed on every step. Spending a known total needs no such division, and the total is in the same units the instant call already passes to Move.

Take a total move of 8 and a duration of 0.5 seconds. Today the only available behaviour is Move with x equal to 8 in one frame. With the timed version, after 0.125 seconds the fraction is 0.15625, so 1.25 has been applied; after 0.25 seconds it is 0.5 and 4 has been applied; after 0.375 seconds it is 0.84375, giving 6.75; at 0.5 seconds it is 1, giving 8. With frames exactly at those times the steps are 1.25, 2.75, 2.75 and 1.25, which add up to the original 8.

A slow frame must not overshoot. If the elapsed time jumps from 0.375 to 0.6 with the same duration, the ratio is 1.2, but Mathf.SmoothStep clamps its parameter, so the fraction is 1 and the last step is still 1.25. The elapsed time has then reached the duration, so the scroll is marked finished. I clear that flag before calling Move, because moving the layers probably plays triggers, and a trigger that asks for another centring should find its request intact when the step returns.

The player has to stay in charge. OnSingleTouchBegan now abandons the scroll, so putting a finger down stops the scene where it is. That alone does not cover a request made while a finger is already dragging, so OnSingleTouchMoved abandons it as well, next to the line that sets drag. If a drag is in progress but the finger is still, Update does not step the scroll while drag is true, so it waits for release or is dropped by the next movement. One consequence is that a request made on press, just before the touch handler runs, is cancelled; requests made on release are the natural use.

The fling is the less obvious conflict. Update treats a short, quick gesture as a fling, driven by V. A tap that triggers a centring can also end a gesture, and the end handler probably fills V in that same frame. If I only gave the scroll priority, the old V would survive and start a fling the moment the scroll finished. So every step sets V to zero, which discards both a fling that was running when the scroll began and one produced while it runs.

The easing back toward the normal bounds needs care too. It must not run while a scroll is active, and the new first branch in Update ensures that, since the existing block becomes its else case. If a touch cancels the scroll while the reference is still beyond a normal bound, that easing resumes, and it reads lerpTime as its starting moment. I therefore refresh lerpTime on each step, so it begins gently instead of snapping from an old timestamp.

Disabling the component clears the flag in OnDisable along with the drag state, so a half-finished scroll does not resume later. The reverse case is a request made while the component is inactive: Update would never step it, and the target would stay off centre. There I fall back to CenterTo, as I do for a zero or negative duration, so the caller still gets a centred target. An instant CenterTo during a timed scroll also cancels it once it has a move to apply; otherwise the remaining steps would carry the scene past the place just asked for.

When no layer owns the transform, or the raycast misses, the helper returns false and neither method moves anything, and a scroll already running carries on. I leave that as it is, since a request that resolves to nothing gives no reason to stop valid motion.

A test should pin that a timed scroll ends where CenterTo ends, within float tolerance, for a target inside the normal bounds and for one limited by them. It should also check that a touch halfway leaves the layers in place when the reference is inside those bounds, that a fling ended just after the request does not continue afterwards, and that zero duration and an inactive component both centre immediately. Time follows Time.deltaTime, so a paused time scale pauses the scroll as well.

@@ -4,7 +4,7 @@
  * hard bounds. After a quick release the remaining speed keeps the layers moving and decays each
  * frame, and once at rest a position outside the normal bounds is eased back. Trigger colliders
  * are tested against the camera frustum after each move to play or stop them, and CenterTo scrolls
- * a chosen transform to the screen centre.
+ * a chosen transform to the screen centre at once, while SmoothCenterTo takes a given time over it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -95,6 +95,7 @@
         drag = false;
         beginMouse = Vector2.zero;
         endMouse = Vector2.zero;
+        centering = false;
     }
     
 
@@ -134,6 +135,8 @@
 		
 		beginMouse = vec;
 		beginTime = Time.time;
+		// A finger on the screen takes over from a timed centring.
+		centering = false;
 	}
 
 	public void OnSingleTouchEnd(Vector2 vec)
@@ -159,6 +162,8 @@
 		}
 		
 		drag = true;
+		// Also covers a centring requested while the finger was already down.
+		centering = false;
 
 		// Only horizontal motion is used; the vertical drag component is ignored.
 		Vector3 move = new Vector3(xDir * factor, 0f, 0f);
@@ -230,7 +235,11 @@
 
 	void Update()
 	{
-		if(!drag)
+		if(centering && !drag)
+		{
+			UpdateCentering();
+		}
+		else if(!drag)
 		{
 			// A fling happens only for gestures shorter than 0.3 s whose speed exceeds half the
 			// damping. Example: V.x 200 with damping 80 moves for two frames, with V.x falling to
@@ -275,8 +284,70 @@
 		
 	}
 
+	// State of a timed centring: the whole move, its length in seconds, the time spent so far and
+	// the eased fraction of the move already applied.
+	private bool centering = false;
+	private float centerMove;
+	private float centerDuration;
+	private float centerTime;
+	private float centerProgress;
+
+	private void UpdateCentering()
+	{
+		centerTime += Time.deltaTime;
+		float progress = Mathf.SmoothStep(0f, 1f, centerTime / centerDuration);
+		float step = centerMove * (progress - centerProgress);
+		centerProgress = progress;
+
+		// Drops any fling, and keeps the easing clock fresh in case a touch cuts the scroll short
+		// outside the normal bounds.
+		V = Vector2.zero;
+		lerpTime = Time.time;
+
+		// Cleared before moving, so that a trigger may request another centring.
+		if(centerTime >= centerDuration)
+		{
+			centering = false;
+		}
+		Move(new Vector3(step, 0f, 0f));
+	}
+
 	public void CenterTo(Transform center)
 	{
+		Vector3 move;
+		if(TryGetCenterMove(center, out move))
+		{
+			centering = false;
+			Move(move);
+		}
+	}
+
+	/// <summary>
+	/// Same as CenterTo, but spread over duration seconds. A touch stops it; with no duration or
+	/// an inactive component the centring happens at once.
+	/// </summary>
+	public void SmoothCenterTo(Transform center, float duration)
+	{
+		if(duration <= 0f || !isActiveAndEnabled)
+		{
+			CenterTo(center);
+			return;
+		}
+
+		Vector3 move;
+		if(TryGetCenterMove(center, out move))
+		{
+			centerMove = move.x;
+			centerDuration = duration;
+			centerTime = 0f;
+			centerProgress = 0f;
+			centering = true;
+		}
+	}
+
+	private bool TryGetCenterMove(Transform center, out Vector3 move)
+	{
+		move = Vector3.zero;
 		ParallaxLayer layer = GetLayerByTransform(center);
 
 		if(layer != null)
@@ -307,13 +378,15 @@
 					distance_vt3.x = (range.normalMinX - range.reff.localPosition.x) / (range.moveSpeed * speed);
 				}
                 
-				Move(distance_vt3);
+				move = distance_vt3;
+				return true;
 			}
 			else
 			{
 				Debug.LogError("计算不出屏幕中心点对应的世界坐标！");
 			}
 		}
+		return false;
 	}
 	
 	private ParallaxLayer GetLayerByTransform(Transform tran)
